Every fade has to be given a fixed starting colour, so reversing one that is still running makes the overlay jump. Callers should be able to fade to a target from whatever the overlay shows now, or from invisible when it is hidden. Existing fades must behave as before.

StartFade takes both ends of the blend, and callers pass constants for them. MainMenu, for instance, fades an overlay up to alpha 0.5 in 0.1 seconds and fades it out again from a hard-coded 0.5. That is only right if the first fade has finished. If the player closes the menu sooner, the overlay snaps to 0.5 before it starts to fade away.

The colour needed is already held in mColor, which CurrentColor returns, so a caller could pass that to StartFade as the start. That is not enough, because mColor says nothing about whether the renderer is shown. Where render.enabled is set to false, mColor keeps its old value, so an overlay hidden at alpha 0.4 would flash back at 0.4 on the next fade. This class can check both, so I want a FadeTo method here that picks the start colour and hands over to StartFade. The signature of StartFade stays as it is, and so does every existing call.

When the renderer is missing or disabled, I start from the target's own red, green and blue with alpha 0. Starting from transparent black would darken a fade to white on its way in; HUDManager already passes a transparent white for that reason, probably. A null renderer means that nothing has been faded yet, so it counts as hidden. If the object was deactivated with its renderer still enabled, the fade resumes from the last colour, which is what the material should still hold. The duration always covers the whole remaining blend, however short.

Take a fade from alpha 0 to 0.5 that is interrupted at 0.25, with a target of alpha 0. StartFade with the usual constant restarts at 0.5, whereas FadeTo starts at 0.25. From a hidden overlay, FadeTo white starts at (1, 1, 1, 0). A test should pin down both starting colours through CurrentColor straight after the call, including the case where the overlay was hidden at a visible alpha. The header comment should mention the new entry point too.

@@ -2,7 +2,8 @@
  * Fades a renderer's _Color material property from one colour to another after a delay, timed with
  * DeltaTime.GetPausedTime. StartFade activates the object, shows the renderer and arms the fade.
  * Update waits out the delay, blends by elapsed time over duration, and at the end hides the
- * renderer if the final colour is almost fully transparent.
+ * renderer if the final colour is almost fully transparent. FadeTo works like StartFade but begins
+ * at the colour shown now, so a running fade can be redirected without a jump.
  */
 using UnityEngine;
 
@@ -94,6 +95,21 @@
         render.enabled = false;
     }
 
+    // Fades to endColor from whatever is shown now, even in the middle of another fade.
+    public void FadeTo(Color endColor, float delay, float duration)
+    {
+        Color from = mColor;
+
+        // mColor keeps its last value while the renderer is hidden, so it is no use as a start then.
+        // Begin at the target colour with zero alpha instead, which fades in without a tint.
+        if (render == null || !render.enabled)
+        {
+            from = new Color(endColor.r, endColor.g, endColor.b, 0);
+        }
+
+        StartFade(from, endColor, delay, duration);
+    }
+
     public Color CurrentColor()
     {
         return mColor;
